A goal with typed info can pass validation against a configuration of the wrong kind. When a saved game loads, a goal is matched to its configuration by name only. If a configuration with that name now carries a different kind of goal info, for example after a mod update, validation still succeeds and links the goal to it. The failure then surfaces later, as a cast exception the first time the goal reads its typed info. Validation should reject such a goal instead, so it can be dropped cleanly at load time.

`Goal` keeps only `Name` as a data member. `Info` and `Set` are plain properties, so after deserialization they have to be restored. `Validate(GoalSet set)` does that. It looks up `this.Name` in `set.Info.Configurations`. If nothing is found it returns false. Otherwise it assigns the found `GoalInfo` to `Info`, assigns `set` to `Set`, and returns true. The lookup hands back a `GoalInfo` of whatever runtime type the configuration holds, and nothing compares that type with what the goal expects.

The generic `Goal<TInfo>` is where that matters. Its `Info` property hides the base one and does `(TInfo)base.Info`. Its comment already admits the cast fails if the goal was built with an info of another type. Through the constructor that cannot happen, because the constructor takes a `TInfo`. Through `Validate` it can, because `Validate` re-links from a dictionary typed as `GoalInfo`. `AutoTriggerGoal` derives from `Goal<AutoGoalInfo>`, so an auto-trigger goal whose configuration name now maps to some non-`AutoGoalInfo` info passes validation. Its next access to `Info` then throws `InvalidCastException`. That happens far from load, in whatever game logic touches the goal, and probably repeatedly.

Take a saved goal whose concrete class derives from `Goal<AutoGoalInfo>` and whose `Name` now maps to an info of some other `GoalInfo` type. Under the present lines, `TryGetValue` succeeds, `Info` becomes that foreign info, and `Validate` returns true. The first read of the typed `Info` throws. Under the new lines, `TryGetValue` still succeeds, the compatibility check sees the info is not an `AutoGoalInfo`, and `Validate` returns false before anything is reassigned. Whatever calls `Validate` probably discards invalid goals, which is the same outcome a goal gets today when its name disappears entirely. When the same name maps to an `AutoGoalInfo`, both versions return true and link it.

I could make the typed `Info` getter use `as` and return null on a mismatch. That only turns an exception into a null that crashes one step later, and validation would still claim the goal is fine. I could also override `Validate` in `Goal<TInfo>` and repeat the lookup there. That duplicates the name matching and the re-linking, and the lookup would run twice. The better hook is a small protected virtual predicate in the base class, `IsCompatible(GoalInfo info)`. `Validate` consults it after finding the configuration and before re-linking. The base implementation returns true, so goals that derive from `Goal` directly, like `ManualProgressGoal`, behave exactly as now. `Goal<TInfo>` overrides it to require `info is TInfo`, combined with the base result so further subclasses can narrow it more. I leave that override unsealed. A subclass with stricter needs can override it again, and as long as that override calls the base, the `TInfo` check is still respected.

The ordering inside `Validate` matters. The compatibility check has to come before `this.Info = info` and `this.Set = set`. Otherwise a rejected goal would be left pointing at the foreign info, and anything that still holds it would hit the cast. With the check placed first, a failed validation leaves `Info` and `Set` exactly as they were. I state that in the method's documentation, because callers may reasonably rely on it.

One edge case is a null info stored under a valid name. The base `IsCompatible` returns true, so an untyped goal keeps today's behaviour of being linked to null. For a typed goal, `info is TInfo` is false for null, so it now fails validation. Today it would pass and then its typed `Info` would quietly yield null, since casting null to a reference type succeeds. Rejecting a typed goal without info is a reasonable reading of "its configuration still exists". Names that are missing take the same early `return false` as before, and `Name` keeps its data contract, so saved data is read as before.

Other code that reads `Goal.Name`, such as the life goal notification and the play mode tooltip, is untouched. The public surface only grows by one protected member. `GetProgress`, `Reset` and `GetDisplayedProgress` are unaffected.

The comment on the typed `Info` property has to change. It currently reads as a standing hazard. After this it should say that the constructor and validation together guarantee the cast. The `Validate` summary also gets the small wording fix from "it's" to "its", plus parameter and return docs, since it now describes two reasons for failure. `Goal<TInfo>` and its constructor have no documentation at all, unlike the rest of the file, and the type requirement is exactly what a reader of that class needs to know, so I add summaries there too.

A test should build a `GoalSet` whose configurations map a name to an info of a type other than the goal's `TInfo`. It should call `Validate` on a typed goal with that name and assert that the result is false and that `Info` and `Set` still hold their earlier values. A second case maps the name to a matching `TInfo` and asserts true plus correct linking. A third runs an untyped goal such as `ManualProgressGoal` against any info, to pin down that the base default accepts everything as before.

I am not adding a runtime check to the base constructor. It takes a plain `GoalInfo` by design, and the typed constructor already enforces the type at compile time. The gap exists only on the load path.

@@ -59,8 +59,12 @@
     }
 
     /// <summary>
-    ///     Validates this goal, making sure it's configuration still exists.
+    ///     Validates this goal, making sure its configuration still exists and is of a kind this goal can use,
+    ///     as determined by <see cref="IsCompatible" />.
+    ///     If validation fails, this goal's <see cref="Info" /> and <see cref="Set" /> are left unchanged.
     /// </summary>
+    /// <param name="set">The set this goal belongs to.</param>
+    /// <returns>Whether this goal is still valid.</returns>
     public virtual bool Validate(GoalSet set)
     {
         // Goals are matched to their configuration by name. A goal whose name no longer exists
@@ -70,21 +74,60 @@
             return false;
         }
 
+        // A configuration with the same name may now hold an info of a different type, which this
+        // goal cannot work with. Such a goal also fails validation, before anything is re-linked.
+        if (!this.IsCompatible(info))
+        {
+            return false;
+        }
+
         // Re-links static info and set, which are not serialized, after loading.
         this.Info = info;
         this.Set = set;
         return true;
     }
+
+    /// <summary>
+    ///     Returns whether the given <see cref="GoalInfo" /> can be used as this goal's <see cref="Info" />.
+    ///     This is checked by <see cref="Validate" /> before the info is linked. By default, any info is accepted.
+    /// </summary>
+    /// <param name="info">The info to check.</param>
+    /// <returns>Whether this goal can use the given info.</returns>
+    protected virtual bool IsCompatible(GoalInfo info)
+    {
+        return true;
+    }
 }
 
+/// <summary>
+///     A <see cref="Goal" /> whose static info is of a specific type.
+///     During <see cref="Goal.Validate" />, configurations whose info is not a <typeparamref name="TInfo" /> are rejected.
+/// </summary>
+/// <typeparam name="TInfo">The type of static info this goal requires.</typeparam>
 public abstract class Goal<TInfo> : Goal where TInfo : GoalInfo
 {
+    /// <summary>
+    ///     Creates a new goal with typed info.
+    /// </summary>
+    /// <param name="set">The set this goal belongs to.</param>
+    /// <param name="info">The <strong>static</strong> goal info.</param>
     protected Goal(GoalSet set, TInfo info) : base(set, info)
     {
     }
 
     /// <summary>
-    /// Typed view of the info. The cast fails if the goal was built with an info of another type.
+    /// Typed view of the info. The constructor only accepts a <typeparamref name="TInfo" />, and validation
+    /// rejects configurations of any other type, so the cast holds for constructed and validated goals.
     /// </summary>
     public new TInfo Info => (TInfo)base.Info;
+
+    /// <summary>
+    ///     A goal with typed info can only use a configuration whose info is a <typeparamref name="TInfo" />.
+    /// </summary>
+    /// <param name="info">The info to check.</param>
+    /// <returns>Whether the info is a <typeparamref name="TInfo" /> that this goal can use.</returns>
+    protected override bool IsCompatible(GoalInfo info)
+    {
+        return info is TInfo && base.IsCompatible(info);
+    }
 }
